The client test hands over a single message with a single set of options: both the replace-copy setting and the resend flag are on, and there is one subject, one charset and one search key. A client that always reported either option as on, mixed the two up, or sent fixed details would still pass. Please cover the hand-over with each option on while the other is off, and with messages that differ in subject, body charset and search key. Keep everything checked today, and make sure each run's service has ended before the next begins.

The client test builds one message, starts the service program, calls CSentItemsUpdaterClient.Proceed once and compares the text the service writes with literals. The call passes ReplaceOutlookCopy as true and true again as the last argument, and the assertions look for "ReplaceOutlookCopy: True" and "IsResend: True". Everything the test knows about those two options comes from that one pair.

That pair is the weakest one available. If the client ignored its last argument and always sent true, the service would write "IsResend: True" and the test would pass. If the client put the resend flag where the replace setting belongs and the other way round, both values would still be True and the test would pass again. The present lines cannot tell a correct client from either of these.

The message details have a similar gap. The subject is always "Quarterly report", the charset always "iso-8859-2", and the search key always the four bytes 0x12, 0x34, 0xAB, 0xCD. A fixed value is unlikely in a real client, but a key cut to four bytes, or one that stops at a zero byte, is a believable mistake, and this key has neither a fifth byte nor a zero in it.

So I want two kinds of case. One varies the options over the same message, the other varies the message under the same options. Crossing them would start the service many more times without telling me more, since nothing suggests that a subject interacts with a resend flag. Keeping them apart also means a failing case points at either the options or the details.

For the options I use three pairs: both on, only the replace setting on, and only the resend flag on. The first is today's case and stays as it is. The other two are the ones that separate the values. I leave out both off, because each option is already seen off once, and every case costs a process start.

Take the pair with the replace setting on and the resend flag off. The present test never makes that call, so a client with the two swapped gets through on its True and True. Under the new case the same client makes the service write "ReplaceOutlookCopy: False" and "IsResend: True", while the test expects "ReplaceOutlookCopy: True" and "IsResend: False". Both expectations fail, which is what I am after.

The expected text comes from joining the label to the bool itself, and .NET renders that as True or False. The present literals show the service writing True in that form, so False is probably written the same way. I also assume that the client still contacts the service when the replace setting is off. Because the setting is reported as a field of its own, it is probably passed along and not used to skip the call, but the first run has to confirm that.

For the details I choose two messages. "Price list" has charset iso-8859-1 and an eight-byte key that starts with a zero byte and holds another near its end; its Base64 form is "ABCD++++AP8=". "Minutes of the meeting" has utf-8 and a sixteen-byte key. A client that stopped at a zero byte would report an empty key for the first, and one that kept only four bytes would be wrong for both. Today's key, "EjSrzQ==" in Base64, shows neither fault.

The charset needs a little care in the order of statements. MimeKit picks a charset when the Text of a TextPart is set, so the one a case asks for has to be assigned afterwards, as the present code already does. The utf-8 case alone would say little, because it matches what MimeKit chooses, but the two iso charsets cannot come from that default. I keep the order and say why in the comment.

Both kinds of case need the same message building and the same service run, and copying some forty lines into a second test would be a poor trade. I split the present body where it naturally divides: WriteSentMessage takes the subject, charset and key and returns the path of the saved message, and HandToService takes that path and the two options and returns the fields the service wrote. The tests are then left with their inputs and their expectations.

I could instead send several messages to one running service and read numbered files. The name 1.txt hints that a second message would land in 2.txt, but that is a guess about the service, and a failure in one message would blur the next. A separate process per case relies only on what the test relies on now. xunit builds a new instance of the class for every theory row, so each row has its own m_strDir and the service writes 1.txt and 1.eml into a fresh folder.

Repeated runs do bring one new need. The finally block calls Kill and moves on, and Kill only asks for the process to end. With a single run that hardly matters, but now another case may start the same program straight away, and the old process could still hold whatever endpoint the service listens on. The client might then talk to the wrong process or the new one might fail to start. Waiting for the exit right after Kill closes that window and costs next to nothing.

The output folder is now needed in several places: for the service's environment variable, for the fields and for the saved message. I make it a small property, ServiceOutput, beside Transcript, which already does the same for the shell transcript. Theory and InlineData come from the same xunit library as Fact, so no new import is needed. The opening comment speaks of one client test, so it has to describe the cases instead.

What the tests pin down is then clear. Every expectation of the present test survives in the case with both options on: message id, sender, subject, charset, search key, both options, and the subject of the saved 1.eml. The mixed pairs pin that each option travels under its own name, and the two further messages pin that subject, charset and the whole key come from the message. The existing test keeps its name, though a runner will now show it once per pair of options.

@@ -4,8 +4,10 @@
  * into a per-test folder through environment variables and sets the DNS domain the account names
  * are built from. FailedInstall hides the service program so the install fails at its service
  * step; the install, uninstall and retry tests start from there, and Dispose puts the program back
- * and removes every service. The client test starts the service program as a child process, hands
- * it a message built with MimeKit and a TNEF part, and reads what it wrote to its output folder.
+ * and removes every service. The client tests start the service program as a child process for
+ * each case, hand it a message built with MimeKit and a TNEF part, and read what it wrote to its
+ * output folder; one test varies the options of the hand-over, the other the details of the
+ * message.
  */
 using System;
 using System.Diagnostics;
@@ -57,6 +59,9 @@
         }
 
         string Transcript { get { return File.ReadAllText(Path.Combine(m_strDir, "transcript.log")); } }
+
+        /// <summary>The folder the service program writes to, inside the test's own folder.</summary>
+        string ServiceOutput { get { return Path.Combine(m_strDir, "service"); } }
 
         /// <summary>Runs an install that fails at the service step: its program is not in the setup folder.</summary>
         CInstallSentItemsUpdater FailedInstall()
@@ -169,12 +174,10 @@
             return null;
         }
 
-        [Fact]
-        public void Client_HandsTheSentMessageToTheService()
-        {
-            // The search key is written as a raw TNEF property under the tag given, and the
-            // service must report it as Base64.
-            byte[] searchKey = { 0x12, 0x34, 0xAB, 0xCD };
+        /// <summary>Saves a sent message with the given details and returns the path of its file.</summary>
+        string WriteSentMessage(string strSubject, string strCharset, byte[] searchKey)
+        {
+            // The search key is written as a raw TNEF property under the tag given.
             MemoryStream tnef = new MemoryStream();
             TnefWriter writer = new TnefWriter(tnef, 0);
             writer.WriteTnefVersion();
@@ -185,18 +188,25 @@
             MimeMessage message = new MimeMessage();
             message.From.Add(new MailboxAddress("Ann", "ann@example.com"));
             message.To.Add(new MailboxAddress("Bob", "bob@example.com"));
-            message.Subject = "Quarterly report";
+            message.Subject = strSubject;
             message.MessageId = "report-1@example.com";
             TextPart body = new TextPart("plain") { Text = "Hello" };
-            // A non-default charset checks that the body's charset reaches the service.
-            body.ContentType.Charset = "iso-8859-2";
+            // Setting the text picks a charset as well, so the one asked for is set after it.
+            body.ContentType.Charset = strCharset;
             message.Body = new Multipart("mixed") { body, new MimePart("application", "ms-tnef") { Content = new MimeContent(new MemoryStream(tnef.ToArray())) } };
             string strEml = Path.Combine(m_strDir, "sent.eml");
             message.WriteTo(strEml);
-
-            string strOutput = Path.Combine(m_strDir, "service");
+            return strEml;
+        }
+
+        /// <summary>
+        /// Starts the service, hands it the message through the client with the given options, and
+        /// returns the fields the service wrote.
+        /// </summary>
+        string HandToService(string strEml, bool bReplaceOutlookCopy, bool bResend)
+        {
             ProcessStartInfo info = new ProcessStartInfo("mono", "\"" + m_strServiceExe + "\"") { UseShellExecute = false, RedirectStandardOutput = true };
-            info.EnvironmentVariables["SENT_ITEMS_UPDATER_OUTPUT"] = strOutput;
+            info.EnvironmentVariables["SENT_ITEMS_UPDATER_OUTPUT"] = ServiceOutput;
             using (Process service = Process.Start(info))
             {
                 try
@@ -204,27 +214,63 @@
                     // Waits for the first line of the service's output before sending, so the
                     // client does not start before the service.
                     service.StandardOutput.ReadLine();
-                    CSentItemsUpdaterClient.Proceed(TransportHost.CTransportHost.LoadMailItem(strEml), new CUpdaterSettings { ReplaceOutlookCopy = true }, true);
+                    CSentItemsUpdaterClient.Proceed(TransportHost.CTransportHost.LoadMailItem(strEml), new CUpdaterSettings { ReplaceOutlookCopy = bReplaceOutlookCopy }, bResend);
                 }
                 finally
                 {
                     // Kill in finally, so a failing Proceed does not leave the service process
                     // running.
                     service.Kill();
+                    // Another case may start the service right away, so this one must be gone
+                    // first.
+                    service.WaitForExit();
                 }
             }
 
             // The service writes the message's fields to 1.txt and the message itself to 1.eml in
             // the output folder.
-            string strGot = File.ReadAllText(Path.Combine(strOutput, "1.txt"));
+            return File.ReadAllText(Path.Combine(ServiceOutput, "1.txt"));
+        }
+
+        // The cases with one option on and the other off show that neither is always sent as on
+        // and that the two are not mixed up.
+        [Theory]
+        [InlineData(true, true)]
+        [InlineData(true, false)]
+        [InlineData(false, true)]
+        public void Client_HandsTheSentMessageToTheService(bool bReplaceOutlookCopy, bool bResend)
+        {
+            byte[] searchKey = { 0x12, 0x34, 0xAB, 0xCD };
+            string strEml = WriteSentMessage("Quarterly report", "iso-8859-2", searchKey);
+
+            string strGot = HandToService(strEml, bReplaceOutlookCopy, bResend);
+
             Assert.Contains("MessageId: <report-1@example.com>", strGot);
             Assert.Contains("EmailFrom: ann@example.com", strGot);
             Assert.Contains("Subject: Quarterly report", strGot);
             Assert.Contains("CharsetName: iso-8859-2", strGot);
+            // The service must report the search key as Base64.
             Assert.Contains("SearchKey: " + Convert.ToBase64String(searchKey), strGot);
-            Assert.Contains("IsResend: True", strGot);
-            Assert.Contains("ReplaceOutlookCopy: True", strGot);
-            Assert.Equal("Quarterly report", MimeMessage.Load(Path.Combine(strOutput, "1.eml")).Subject);
+            Assert.Contains("IsResend: " + bResend, strGot);
+            Assert.Contains("ReplaceOutlookCopy: " + bReplaceOutlookCopy, strGot);
+            Assert.Equal("Quarterly report", MimeMessage.Load(Path.Combine(ServiceOutput, "1.eml")).Subject);
+        }
+
+        // The first key holds zero bytes and the second is longer, so a key that is cut short on
+        // its way to the service does not pass.
+        [Theory]
+        [InlineData("Price list", "iso-8859-1", new byte[] { 0x00, 0x10, 0x83, 0xFB, 0xEF, 0xBE, 0x00, 0xFF })]
+        [InlineData("Minutes of the meeting", "utf-8", new byte[] { 1, 2, 3, 4, 5, 6, 7, 8, 9, 10, 11, 12, 13, 14, 15, 16 })]
+        public void Client_TakesTheDetailsFromTheMessage(string strSubject, string strCharset, byte[] searchKey)
+        {
+            string strEml = WriteSentMessage(strSubject, strCharset, searchKey);
+
+            string strGot = HandToService(strEml, true, true);
+
+            Assert.Contains("Subject: " + strSubject, strGot);
+            Assert.Contains("CharsetName: " + strCharset, strGot);
+            Assert.Contains("SearchKey: " + Convert.ToBase64String(searchKey), strGot);
+            Assert.Equal(strSubject, MimeMessage.Load(Path.Combine(ServiceOutput, "1.eml")).Subject);
         }
     }
 }
